A Fupla page that is not navigable has no usable identification today. Formatting one yields the block symbol followed by -1, which is the same text for every such page in the block, and no identification can lead back to one of them. Tools that need to point at any page of a block, not only those a user can navigate to, therefore have nothing to store or pass around. Let callers choose, both when formatting and when parsing, to have non-navigable pages counted too. Calls that do not ask for this must keep today's texts and results.

An identification is the symbol id of a block, an underscore, and a position in a list of that block's pages. Both directions take that list from getNavigablePages, which keeps only the pages whose IsNavigable is true. That shared list makes the two methods agree with each other, and it is also why a page that is not navigable falls outside the scheme entirely.

On the formatting side the position comes from FindIndex over the filtered list, so a page that was filtered out gives -1, and that value goes straight into the text. Take a block with symbol id 12 and three pages in order: A navigable, B not, C navigable. Formatting gives 12_0 for A, 12_-1 for B and 12_1 for C. A second non-navigable page in the same block would also give 12_-1, so the text does not even tell the two apart. On the parsing side the position is looked up in the same filtered list, so B can never be returned whatever the text.

The cause is a single fixed choice of which pages are counted, so the natural remedy is to let the caller make that choice. I add an overload of each public method with a boolean, includeNonNavigable, and hand it down to the one private method that builds the list. With it set, the same block gives 12_0 for A, 12_1 for B and 12_2 for C, and parsing those texts with the same setting returns A, B and C. The order is whatever EnumerateElements delivers, as it is now.

I considered simply counting every page for everybody, which would need no option at all. That would move the positions of navigable pages that come after a non-navigable one: C would change from 12_1 to 12_2, and an identification kept somewhere from before would open B instead of C. Callers today format a navigable page and parse the text back, and they also expect null for a position past the end, so the default numbering is something they probably lean on. It stays as it is.

Another route is a distinct text for non-navigable pages, some marker in the second part, so that one string would explain itself. It is attractive, but it brings a second syntax that every reader of these texts would have to learn, and the parser would have to accept two shapes. An option that only changes which pages are counted keeps the format untouched, and the symbol and position parts mean the same kind of thing in both modes.

The price is that the text does not say which numbering it uses. In the example, 12_1 means C by default and B with the option, and 12_2 is null by default, because only two pages are counted, but C with the option. A caller that formats in one mode and parses in the other gets the wrong page, or null, without any error whenever a non-navigable page precedes the target. I cannot detect that from the string, so the documentation of both new overloads says that the same value has to be used on both sides.

I prefer overloads to an optional parameter. The two-argument methods keep their exact signatures, so code already compiled against them, or using them as delegates, goes on working, and each one only forwards with false. With false the filter reduces to IsNavigable, so the list is the one built today. That includes the -1 text for a page outside the default numbering; I leave it alone, because existing calls are meant to return what they return now, and whether that text should become something else is a separate decision.

The private method needs a new name, because getNavigablePages would be untrue once it can return the others. I call it getBlockPages and reword its comment to say which pages are left out and when. Keeping a single list builder matters more than the name: if formatting and parsing each filtered on their own, the two numberings could drift apart.

A test should build a block with a non-navigable page between two navigable ones. With the option, every page should survive formatting and parsing, and the three texts should be distinct. Without it, the last page should still format with position 1, and position 2 should still parse to null. One more case should pin that position 1 gives the non-navigable page with the option and the last page without it, since that is the difference a caller has to understand.

@@ -16,6 +16,21 @@
         /// <param name="model">Modèle fupla</param>
         /// <param name="pageIdentification">le nom de la page</param>
         public static FuplaPage ParsePageIdentification(IFuplaModel model, string pageIdentification)
+        {
+            return ParsePageIdentification(model, pageIdentification, false);
+        }
+
+        /// <summary>
+        /// Parse le nom identifiant de la page, en comptant au besoin les pages non navigables
+        /// </summary>
+        /// <remarks>
+        /// includeNonNavigable doit avoir la même valeur que lors du formatage, sinon la position
+        /// peut désigner une autre page.
+        /// </remarks>
+        /// <param name="model">Modèle fupla</param>
+        /// <param name="pageIdentification">le nom de la page</param>
+        /// <param name="includeNonNavigable">true pour compter aussi les pages non navigables</param>
+        public static FuplaPage ParsePageIdentification(IFuplaModel model, string pageIdentification, bool includeNonNavigable)
         {
             int blockSymbolId;
             int pageIdInt;
@@ -40,7 +55,7 @@
             if (block == null)
                 return null;
 
-            var pages = getNavigablePages(model, block);
+            var pages = getBlockPages(model, block, includeNonNavigable);
 
             if (pageIdInt < 0 || pageIdInt >= pages.Count)
                 return null;
@@ -57,19 +72,39 @@
         /// <param name="pageId">Id de la page</param>
         public static string FormatPageIdentification(IFuplaModel model, FuplaId pageId)
         {
+            return FormatPageIdentification(model, pageId, false);
+        }
+
+        /// <summary>
+        /// Formate l'identification de la page, en comptant au besoin les pages non navigables
+        /// </summary>
+        /// <remarks>
+        /// Le texte obtenu doit être relu avec la même valeur de includeNonNavigable, sinon la
+        /// position peut désigner une autre page.
+        /// </remarks>
+        /// <param name="model">Modèle fupla</param>
+        /// <param name="pageId">Id de la page</param>
+        /// <param name="includeNonNavigable">true pour compter aussi les pages non navigables</param>
+        public static string FormatPageIdentification(IFuplaModel model, FuplaId pageId, bool includeNonNavigable)
+        {
             var block = FuplaContextHelper.GetElementBlock(model, pageId);
             if (block == null)
                 return string.Empty;
 
-            return string.Format("{0}_{1}", block.SymbolId, getNavigablePages(model, block).FindIndex(pge => pge.Id == pageId));
+            var pages = getBlockPages(model, block, includeNonNavigable);
+
+            return string.Format("{0}_{1}", block.SymbolId, pages.FindIndex(pge => pge.Id == pageId));
         }
 
         /// <summary>
-        /// The block's navigable pages, in order: the index in a page identification counts these.
+        /// The block's pages, in order: the index in a page identification counts these.
+        /// Pages that are not navigable are left out unless includeNonNavigable is true.
         /// </summary>
-        private static List<FuplaPage> getNavigablePages(IFuplaModel model, FuplaBlock block)
+        private static List<FuplaPage> getBlockPages(IFuplaModel model, FuplaBlock block, bool includeNonNavigable)
         {
-            return model.EnumerateElements<FuplaPage>(block.Id).Where(pge => pge.IsNavigable).ToList();
+            return model.EnumerateElements<FuplaPage>(block.Id)
+                .Where(pge => includeNonNavigable || pge.IsNavigable)
+                .ToList();
         }
 
         #endregion
